The step loss check dialog picks a screen for each state from templates set in XAML. If one of those is left unset, the selector returns nothing for that state and WPF presents the raw content in its default way, which means little to an operator in the middle of a service step. Let the dialog author optionally supply one general template that is shown for any state whose own template is unset. Templates that are set must keep winning, content that carries no step loss state must be treated as today, and dialogs that do not supply the general template must behave exactly as they do now.

The selector's contract is stated in its class summary: each template property comes from XAML, and one left unset yields null for its state, after which WPF uses its default presentation. That is harmless for the compiler and the XAML parser, so nothing points out the omission. It only shows when the check reaches the state in question, and by then the user is probably looking at a line of text made from the wrapper object instead of a step screen.

The cause is that SelectTemplate switches straight on StateObj.State and each branch returns its property as it stands. The branch that returns LidOpenErrorTemplate does so whether or not anything was assigned, and the default branch does the same with MoreStepsAheadTemplate. There is no point after the choice where an empty result could be noticed, so a dialog author who wants a safe screen has to assign the same template to every property by hand.

I want one optional property, FallbackTemplate, next to the other template properties and set from XAML in the same manner. To apply it evenly I move the state mapping into a private method, SelectStateTemplate, and let SelectTemplate return that result or, when it is null, FallbackTemplate. The alternative is to put the null-coalescing operator on every return in the switch, but that repeats one rule in each branch, and whoever adds a state later could easily forget it. With the rule in a single place, a new case gets it for free.

Another candidate is to reuse MoreStepsAheadTemplate as the general answer, since the default branch already returns it for states without a case. I reject that because it would change what existing dialogs show without their authors asking for it, and a screen announcing further steps would be misleading for something like an open lid. It may also be unset itself. An explicit property leaves the wording of the general screen to the person who writes the XAML.

Two inputs show the difference. Take a selector where LidOpenErrorTemplate is unset and FallbackTemplate holds a template G, with a state that reaches the lid error branch. Under the present lines the result is null; under the new ones the mapping still gives null, and the caller then receives G. Now take a state with no case of its own while MoreStepsAheadTemplate holds M: the result is M before and after, even with G supplied, because the left operand is not null. Only if M is missing as well does that state get G.

Compatibility rests on the new property defaulting to null. When nobody sets it, null falls through to null, so WPF receives what it receives today. The early return for a null StateObj stays ahead of the mapping, so content that does not give a state still returns null and never picks up the general template. I think that boundary is right: such content is no step of this check, and a step screen for it would hide a binding mistake.

The comments need attention along with the code. The class summary says that an unset property returns null for its state, which stops being true once a fallback is supplied, so it has to describe both situations. The remark on the default branch promises that a state without a case shows MoreStepsAheadTemplate; that still holds for the mapping, but it should say that the general template steps in when that property is empty. The new property's own summary should state that leaving it out keeps WPF's default presentation.

A test can build the selector directly, assign distinct DataTemplate instances and compare references. It should pin down four things: a set template beats the fallback, an unset one yields the fallback, an unset one with no fallback yields null, and an item that is not the expected wrapper yields null even when a fallback exists. It is worth running the second check on the default branch too, since that is where states added later arrive. How the wrapper is constructed in a test still has to be checked.

@@ -4,8 +4,9 @@
 namespace DraviTec.CoreApp.CommonDialogs.Dialogs.Service.Steps.CheckStepLoss
 {
     /// <summary>
-    /// Each template property is set from XAML; one left unset returns null for its state, and WPF
-    /// then falls back to its default presentation for that state.
+    /// Each template property is set from XAML; a state whose own template is left unset gets
+    /// <see cref="FallbackTemplate"/>. If that is unset too, null is returned for the state, and
+    /// WPF then falls back to its default presentation for it.
     /// </summary>
     public class CheckStepLossTemplateSelector : DataTemplateSelector
     {
@@ -56,6 +57,14 @@
         /// Template for close lid
         /// </summary>
         public DataTemplate CloseLidTemplate { get; set; }
+
+        /// <summary>
+        /// Optional template for any state whose own template is not set
+        /// </summary>
+        /// <remarks>
+        /// Leaving this unset as well keeps the default WPF presentation for such a state.
+        /// </remarks>
+        public DataTemplate FallbackTemplate { get; set; }
         #endregion
         #region DataTemplateSelector Overrides
         /// <summary>
@@ -77,7 +86,20 @@
             if (StateObj == null)
                 return null;
 
-            switch (StateObj.State)
+            // The fallback only covers a state whose own template is unset; a template that is
+            // set for the state always wins.
+            return SelectStateTemplate(StateObj.State) ?? FallbackTemplate;
+        }
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Maps a step loss check state to the template property that belongs to it
+        /// </summary>
+        /// <param name="state">The state for which the template needs to be selected</param>
+        /// <returns>The template of the state, or null if that template is not set</returns>
+        private DataTemplate SelectStateTemplate(CheckStepLossState state)
+        {
+            switch (state)
             {
                 case CheckStepLossState.Initial:
                     {
@@ -126,7 +148,8 @@
                     }
                 // Any state without its own case, including values added to CheckStepLossState
                 // later, lands here and shows MoreStepsAheadTemplate, so a new state gets the
-                // "further steps" screen until a case is added for it.
+                // "further steps" screen until a case is added for it. FallbackTemplate is used
+                // for such a state only when MoreStepsAheadTemplate itself is not set.
                 default:
                     {
                         return MoreStepsAheadTemplate;
